At start-up in single-instance mode, the listener port is picked from a snapshot of active TCP listeners, and only that one port is ever tried. If some other program binds it between the snapshot and the bind, start-up ends as CouldNotObtainResources and no window opens, even when plenty of nearby ports are free. The listener setup already works over a list of endpoints, but that list only ever holds one entry. The wanted behaviour is this: when the chosen port cannot be bound, start-up should fall back to a few other free ports in the allowed range, and the instance that starts should record whichever port it actually got. If every attempt fails, the error should name the ports that were tried and keep the original cause. A listener that failed to start should not be kept around.

In single-instance mode, StartSpirola works out a port while it holds the named mutex. It prefers the port saved in the registry. If the active-listener snapshot shows that port in use, it falls back to the lowest gap found by the sorted scan, or to one past the highest used port. It then builds `possibleListeningEndpoints` with capacity 10 but adds exactly one endpoint, and the bind loop walks that list. The comment just above the assignment of `_localEndPoint` says it plainly. The port was free only in the snapshot. If another process binds it first, `Start` throws, the exception is rethrown, and start-up ends as CouldNotObtainResources.

The mutex only keeps other copies of this program out of that window. It does nothing about unrelated processes. So the gap between `GetActiveTcpListeners` and `TcpListener.Start` is a real race against the rest of the machine. Losing it costs the user the whole application, because the catch sets CouldNotObtainResources and the method returns before `LoadSettingsAndStartSpirola`. The list-plus-loop shape already describes trying several endpoints and keeping the first that binds. It just never gets more than one candidate.

I considered two other fixes that the code suggests. The first is to take a fresh listener snapshot and rerun the gap search after each failure. That repeats the `IPGlobalProperties` work and still races in exactly the same way. The second is to bind to port 0 and let the system choose. That would break the range invariant. The registry parser ignores any saved port outside [PortNum_Min, PortNum_Max], so the next copy would never probe an instance sitting on a system-chosen port. It would then start a second instance, which is the thing this class exists to prevent. Filling the candidate list from the snapshot we already have keeps every port inside the range, adds no system calls, and uses the loop as it was meant to be used.

The candidate list keeps today's choice as its first entry, so nothing changes when that port binds. After it come fallback ports. These walk upward from `availableToPortNum`, wrap from PortNum_Max back to PortNum_Min, and skip every port the snapshot showed in use. The list stops at a new constant of 10 candidates, which is the capacity the list was already sized for. The offset runs from 1 to strictly below the range size, `PortNum_Max - PortNum_Min + 1`, which is 63601. The chosen port is therefore never repeated, and each port in the range is visited at most once. The chosen port itself is never in the used set, because the preferred port is only kept when the scan did not see it, and the gap and max-plus-one answers are free by construction.

To do this, `usedPorts` has to outlive the scan's `if` block. I move its declaration above the block and set its capacity inside, where it used to be created. When the snapshot is null or empty, the list stays empty and every fallback counts as free, which is the right answer. Lookups go through a `HashSet<int>` built from the list. Duplicates from IPv4 and IPv6 listeners on the same port collapse harmlessly. The sort done for the gap search is irrelevant to the set. `HashSet` lives in System.Collections.Generic, which is already imported.

Here is a worked example. The registry holds 127.0.0.1:1400 and the snapshot shows listeners on 1400 and 1401. The preferred 1400 is taken, so `availableToPortNum` becomes -1. In the sorted scan, 1400 minus the candidate 1400 is 0 and 1401 minus 1400 is 1, so no gap is found. `maxUsedPortNum` is 1401 and the choice is 1402. Today, if some other program grabs 1402 before `Start`, the bind throws and start-up fails. With the new lines the candidates are 1402 followed by 1403 through 1411. 1403 binds, `_localEndPoint` becomes 127.0.0.1:1403, and that endpoint is written to the registry.

The wrap matters at the top of the range. If the saved port is 65000 and free, it is tried first. The first fallback is PortNum_Min + (63600 + 1) % 63601, which is 1400, then 1401, and so on, skipping used ones. Without the wrap, a choice near PortNum_Max would have almost no fallbacks. Port 1400 can now show up as a fallback even though the gap search never picks it. That is fine, because the range is documented as inclusive at both ends.

The bind loop gets two further changes. At present it assigns `_tcpListener` before calling `Start`. If `Start` fails, the field keeps a listener that never started, and Dispose later calls `Stop` on it. With several attempts, that would leave a trail of dead listeners. I build each listener in a local. It is assigned to `_tcpListener` only after `Start` succeeds, and in the catch the failed attempt gets a guarded `Stop` so it frees whatever it holds before the next port is tried. The field then always means a bound listener, and I document it that way on the declaration. The listener thread reads `_tcpListener` only after the manager thread is started, which happens only in the ManagerStarted state, so the field is set by then.

On success the loop still sets `lastTcpListenerException` to null before breaking, so failures on earlier candidates are forgotten. When every candidate fails, the first failure is still the one kept. Instead of rethrowing it bare, I wrap it in an exception whose message lists the ports tried, with that first failure as the inner exception. The outer catch already appends both `ex.Message` and `ex.InnerException.Message`, so the original socket error stays in `exceptionMessage` next to the port list. The state still ends as CouldNotObtainResources and the method still returns early. The only visible difference on this path is the text.

The earlier throw stays as it is. That is the one with the message about obtaining any TCP/IP port number within the range. It fires when no gap exists and the highest used port is already 65000. In that situation the snapshot shows every port from 1401 to 65000 in use, so fallbacks could offer at most 1400, and keeping that existing outcome is the honest choice.

Several comments have to be mended. The summary on the PortNum constants says they bound "the port chosen", which becomes "the ports tried for the listener". The snapshot comment before the `_localEndPoint` assignment must now say that a failed bind moves on to the next candidate and that only total failure ends as CouldNotObtainResources. The loop comment gains the first-that-binds-wins rule. The comment on writing the last used endpoint gains a note that a fallback port gets saved there, which is what lets the next copy's probe find this instance. That write is already conditional on `_localEndPoint` differing from `lastUsedEndpoint`, and since `_localEndPoint` is assigned from the endpoint that actually bound, it records the fallback without any further change.

Nothing in the probe, the registry formats, the mutex handling or Dispose changes. The loopback address rule is kept, but expressed once as `listeningAddress`: the stored address if it is loopback, otherwise `IPAddress.Loopback`. That is the same result as the old if/else. Program constructs the manager, calls StartSpirola and later Dispose, and none of that changes. MultipleSpirolaInstances mode never reaches this code.

A test should pin down four things. With nothing interfering, the first candidate equals today's choice, as in the 1400/1401 snapshot that yields 1402. If the chosen port is occupied after the snapshot, StartedState reaches ManagerStarted and the registry endpoint records the next free port. If every candidate is occupied, the result is CouldNotObtainResources and `_tcpListener` stays null. And when the chosen port is 65000, the fallback walk continues at 1400.

@@ -62,10 +62,15 @@
 
         /// <summary>
         /// The range is inclusive at both ends. It bounds the saved port, the ports scanned and the
-        /// port chosen.
+        /// ports tried for the listener.
         /// </summary>
         protected const int PortNum_Min = 1400;
         protected const int PortNum_Max = 65000;
+        /// <summary>
+        /// The most ports tried for the listener: the chosen port first, then the next free ports
+        /// from the listener snapshot. If all of them fail to bind, start-up fails.
+        /// </summary>
+        protected const int MaxNumOfListeningPortCandidates = 10;
         /// <summary>
         /// Every copy must use this same name, or the copies will not exclude each other during
         /// start-up.
@@ -86,6 +91,9 @@
             get { return SpirolaManager._spirolaManagerInstance; }
         }
         protected Mutex _mutex;
+        /// <summary>
+        /// Set only once a listener has started; a candidate that fails to bind is never kept here.
+        /// </summary>
         protected TcpListener _tcpListener;
         protected object _tcpClientThreadSynchObj = new object();
         public SpirolaManagerStartedState StartedState { get { return _startedState; } }
@@ -274,9 +282,12 @@
                         int maxUsedPortNum = -1;
                         int availableFromPortNum = -1 ;
                         int availableToPortNum = _localEndPoint.Port;
+                        // Kept outside the scan so that the fallback ports below can skip every
+                        // port already listening in range.
+                        List<int> usedPorts = new List<int>();
                         if (ipEndPointsArr != null && ipEndPointsArr.Length > 0)
                         {
-                            List<int> usedPorts = new List<int>(ipEndPointsArr.Length);
+                            usedPorts.Capacity = ipEndPointsArr.Length;
                             foreach (IPEndPoint ipEndPoint in ipEndPointsArr)
                             {
                                 int portNum = ipEndPoint.Port;
@@ -350,36 +361,58 @@
                             throw new Exception(string.Format("Spirola could not obtain any TCP/IP port number on which to start a server socket within the range of port numbers {0} and {1}.", PortNum_Min, PortNum_Max));
                         }
                         // The port was free only in the listener snapshot taken above. If another
-                        // process binds it first, Start throws, the exception is rethrown and
-                        // start-up ends as CouldNotObtainResources.
+                        // process binds it first, Start throws and the next fallback port is tried;
+                        // only when every candidate fails does start-up end as CouldNotObtainResources.
                         _localEndPoint = new IPEndPoint(_localEndPoint.Address, availableToPortNum);
 
 
-                        List<IPEndPoint> possibleListeningEndpoints = new List<IPEndPoint>(10);
+                        List<IPEndPoint> possibleListeningEndpoints = new List<IPEndPoint>(MaxNumOfListeningPortCandidates);
 
                         // Start our local TCP listener on the loopback listening endpoint:
-                        if (!IPAddress.IsLoopback(_localEndPoint.Address))
-                        {
-                            possibleListeningEndpoints.Add(new IPEndPoint(IPAddress.Loopback, _localEndPoint.Port));
-                        }
-                        else
-                        {
-                            possibleListeningEndpoints.Add(_localEndPoint);
-                        }
+                        IPAddress listeningAddress = IPAddress.IsLoopback(_localEndPoint.Address) ? _localEndPoint.Address : IPAddress.Loopback;
+                        possibleListeningEndpoints.Add(new IPEndPoint(listeningAddress, _localEndPoint.Port));
+
+                        // Fallback ports follow the chosen one upwards, wrapping from PortNum_Max back to
+                        // PortNum_Min, skipping ports in use in the snapshot and never repeating the chosen port.
+                        HashSet<int> usedPortSet = new HashSet<int>(usedPorts);
+                        int portRangeSize = PortNum_Max - PortNum_Min + 1;
+                        for (int offset = 1; offset < portRangeSize && possibleListeningEndpoints.Count < MaxNumOfListeningPortCandidates; offset++)
+                        {
+                            int fallbackPortNum = PortNum_Min + (availableToPortNum - PortNum_Min + offset) % portRangeSize;
+                            if (!usedPortSet.Contains(fallbackPortNum))
+                            {
+                                possibleListeningEndpoints.Add(new IPEndPoint(listeningAddress, fallbackPortNum));
+                            }
+                        }
+
                         Exception lastTcpListenerException = null;
-                        // If every endpoint fails to bind, the first failure is the one rethrown.
+                        // Candidates are tried in order and the first that binds is kept. If every
+                        // endpoint fails to bind, the first failure is kept as the inner exception.
                         foreach (IPEndPoint possibleListeningEndpoint in possibleListeningEndpoints)
                         {
+                            TcpListener tcpListener = null;
                             try
                             {
-                                _tcpListener = new TcpListener(possibleListeningEndpoint);
-                                _tcpListener.Start();
+                                tcpListener = new TcpListener(possibleListeningEndpoint);
+                                tcpListener.Start();
+                                _tcpListener = tcpListener;
                                 _localEndPoint = possibleListeningEndpoint;
                                 lastTcpListenerException = null;
                                 break;
                             }
                             catch (Exception ex)
                             {
+                                // Release whatever the failed attempt may hold before the next port is tried.
+                                if (tcpListener != null)
+                                {
+                                    try
+                                    {
+                                        tcpListener.Stop();
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
+                                }
                                 if (lastTcpListenerException == null)
                                 {
                                     lastTcpListenerException = ex;
@@ -388,7 +421,16 @@
                         }
                         if (lastTcpListenerException != null)
                         {
-                            throw lastTcpListenerException;
+                            StringBuilder triedPorts = new StringBuilder(100);
+                            foreach (IPEndPoint possibleListeningEndpoint in possibleListeningEndpoints)
+                            {
+                                if (triedPorts.Length > 0)
+                                {
+                                    triedPorts.Append(", ");
+                                }
+                                triedPorts.Append(possibleListeningEndpoint.Port);
+                            }
+                            throw new Exception(string.Format("Spirola could not start a server socket on any of the TCP/IP ports {0}.", triedPorts.ToString()), lastTcpListenerException);
                         }
 
 
@@ -399,7 +441,8 @@
                         // skip the network probe entirely while it reads as not running.
                         SetSpirolaStartedStoppedRegValue(true);  // true - start
 
-                        // Write down the last used endpoint (port + IP) for further use
+                        // Write down the last used endpoint (port + IP) for further use. When a fallback
+                        // port was bound, this is what lets the next copy's probe find this instance.
                         if (!_localEndPoint.Equals(lastUsedEndpoint))  // save CPU time if no change is necessary
                         {
                             // The output is written in the same dotted "a.b.c.d:port" form that
